A parameter editor in the flow inspector never says when its own value cannot be right. A required parameter left empty looks like any other field, and a dropdown parameter can hold a value that is not among its choices without any sign of it. The user finds out later, if at all.

Each field should expose a short text saying what is wrong, ready to bind beside the editor, and keep it current as the value or visibility changes. Hidden fields and empty checkboxes should not complain. What gets reported to the owner must stay the same.

The field keeps its value as a plain string and hands edits on through onChanged. In the setter, an empty string becomes null when the parameter is optional and stays an empty string when it is required. So the class already knows that a required parameter has been left empty, but it only uses that to pick what it reports. Nothing a view could bind to says that the field still needs attention.

The second gap is the dropdown. The constructor takes initialValue as it comes and takes the choices from the descriptor, and it never compares the two. The inspector builds each field from the stored values by parameter name, so a value saved earlier or written by hand can easily differ from what the descriptor offers now. The field then holds a string that none of its choices matches, and it says nothing about it.

I want one nullable text, Problem, plus a HasProblem flag for toggling a label. Problem is null when all is well. A bare boolean would be smaller, but the view would then have to work out which of the two cases applies and phrase it, and the facts for that live here. An enum would be heavier than two situations deserve. Refusing a bad value in the setter would be worse still: a user has to pass through an empty box to retype something, and silently replacing a stale choice would change a saved flow without anyone asking for it.

Take a parameter with the choices fast and slow and an initial value of Fast. Today the constructor stores Fast and the field gives no hint. With the new lines Problem is "Fast" is not one of the available choices., with the value in quotes, and HasProblem is true from the start. Picking fast sets Problem back to null. The comparison is exact on purpose: the string is passed on as written, so quietly accepting a different letter case would hide a mismatch that whatever reads the value may well care about.

Now take a required text parameter holding orders, which the user clears. Today the setter raises its change events and calls onChanged with an empty string, and that is all. Afterwards Problem moves from null to Enter a value. and onChanged still receives the same empty string. If the parameter is optional, onChanged gets null as it does now and Problem stays null, because an empty optional parameter is perfectly good. A required dropdown with nothing chosen reads Choose a value. instead, since there is nothing to type.

I treat only a zero-length string as empty. The setter draws the line in the same place with next.Length == 0, and a single space can be a real value, for instance as a separator. Calling whitespace missing would make the message disagree with what the field actually reports to its owner.

Booleans need an exception. A checkbox shows an empty string as unchecked, which looks like a definite answer, so asking the user to enter a value beside it would only confuse. Choices are checked only when the field really is a choice. That also keeps the message from repeating the content of any other kind of editor, a masked one included, because the value is quoted only in the choice case.

Visibility matters as well. The inspector calls SetVisible with the outcome of its own visibility rule for the descriptor, so a hidden parameter presumably does not apply to the node as it is configured. It should not count as a problem while hidden, and the problem should come back if the field is shown again still empty. So the IsVisible setter has to refresh the text as well as the Value setter.

The order inside the Value setter matters. I refresh after the change events and before onChanged, because the callback probably leads the owner to look at its fields again, and by then the field should already describe its new value. The refresh sits outside the suppress check, so values written by SyncSilent update the text too. Suppression is there to stop the echo back to the owner, and a value pushed in from outside can be just as wrong as a typed one. In the constructor I assign the backing field directly, once Editor and Choices are set, since nobody can be subscribed yet.

The Problem setter returns early when the text is unchanged, so typing in a healthy field raises no extra events. When one wrong choice replaces another, the text changes and HasProblem is raised although it remains true; that is harmless to a binding. The membership check needs System.Linq. The inspector panel still has to bind the new text, which is separate work. When that is done, it is worth checking whether its dropdown writes an empty selection back for a value it cannot match, because the message would then become the one for an empty field, or vanish for an optional one.

A test should pin the starting state for an empty required field and for an unmatched choice, including one that differs only in letter case. It should cover clearing and refilling a required field and check that onChanged receives exactly what it does now. Further cases are an empty required boolean with no problem, hiding and showing an empty required field, and SyncSilent changing Problem without calling onChanged. One more should read Problem from inside the callback to hold the order.

@@ -2,9 +2,12 @@
  * Editor state for one node parameter. It keeps the value as a string, chooses the editor kind
  * from the descriptor, and reports user edits through the callback unless SyncSilent is writing
  * the value. BoolValue is a checkbox view over the same string, so both bindings stay consistent.
+ * Problem says what is wrong with the current value, if anything. It only informs the user: the
+ * value is stored and reported in the same way whether or not there is a problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrizo.Core.Abstractions;
 using ReactiveUI;
 
@@ -21,6 +24,7 @@
     /// </summary>
     private bool suppress;
     private bool isVisible = true;
+    private string? problem;
 
     public FlowParamFieldViewModel(ParameterDescriptor descriptor, string? initialValue, Action<string, string?> onChanged)
     {
@@ -29,6 +33,9 @@
         value = initialValue ?? "";
         Editor = ResolveEditor(descriptor);
         Choices = descriptor.Choices ?? Array.Empty<string>();
+        // Needs the value, Editor and Choices, so it comes last. Nobody can be subscribed yet, so
+        // the backing field is set directly.
+        problem = FindProblem();
     }
 
     public ParameterDescriptor Descriptor { get; }
@@ -57,8 +64,32 @@
     public bool IsVisible
     {
         get => isVisible;
-        private set => this.RaiseAndSetIfChanged(ref isVisible, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref isVisible, value);
+            // Hidden fields have no problem, so hiding or showing one can change the answer.
+            RefreshProblem();
+        }
     }
+
+    /// <summary>
+    /// What is wrong with the current value, as a short text for the user, or null when the value
+    /// is fine or the field is hidden.
+    /// </summary>
+    public string? Problem
+    {
+        get => problem;
+        private set
+        {
+            if (problem == value)
+                return;
+            this.RaiseAndSetIfChanged(ref problem, value);
+            // HasProblem is derived from the same text, so it has to be raised by hand.
+            this.RaisePropertyChanged(nameof(HasProblem));
+        }
+    }
+
+    public bool HasProblem => problem != null;
 
     public string Value
     {
@@ -73,6 +104,9 @@
             this.RaiseAndSetIfChanged(ref this.value, next);
             // BoolValue is derived from the same string, so it has to be raised by hand.
             this.RaisePropertyChanged(nameof(BoolValue));
+            // Refreshed before the callback, so the owner never sees the problem of the old value.
+            // Silent writes refresh it too; only the callback is suppressed.
+            RefreshProblem();
             if (!suppress)
                 onChanged(Name, next.Length == 0 && !IsRequired ? null : next);
         }
@@ -98,6 +132,28 @@
         finally { suppress = false; }
     }
 
+    private void RefreshProblem() => Problem = FindProblem();
+
+    private string? FindProblem()
+    {
+        if (!isVisible)
+            return null;
+
+        if (value.Length == 0)
+        {
+            // An empty boolean shows as an unchecked box, which already looks like an answer, so it
+            // is not flagged.
+            if (!IsRequired || IsBool)
+                return null;
+            return IsChoice ? "Choose a value." : "Enter a value.";
+        }
+
+        // The match is exact, including letter case, because the value is passed on as written.
+        if (IsChoice && !Choices.Contains(value))
+            return $"\"{value}\" is not one of the available choices.";
+        return null;
+    }
+
     private static ParameterEditor ResolveEditor(ParameterDescriptor p)
     {
         // An explicit editor always wins. Auto becomes Dropdown when choices exist, Secret for a
